Swiping an entry in the saved-colours list deletes it from the user's colours and writes the file straight away, with no chance to back out. One careless swipe loses a mixed colour for good. The swipe should first ask the user to confirm. Cancelling should leave the saved list exactly as it was. A multi-row dismiss should be treated as one deletion.

At present the listener's `OnDismiss` lambda loops over `reverseSortedPosition` and calls `RemoveThisItem` for each position. That method removes the entry from `cMixer.usrColors`, calls `cMixer.SaveUserColors()` and reruns `OnCreate(_bundle)`. A dismiss is therefore final at the moment the swipe ends. There is no question asked and no undo. For the saved-colours screen that is harsh, because these entries are the user's own mixes and the reference palette cannot restore them. The header comment describes exactly this immediate delete-save-rebuild behaviour.

The fix is to put a confirmation step between the gesture and the data change. I use an `AlertDialog.Builder`, which comes from `Android.App`. That namespace is already imported, so no new dependency is needed. The OK and Cancel labels use the platform's `Android.Resource.String.Ok` and `Cancel`, so no new app resource is required. The message states how many rows the swipe dismissed. The binding's exact collection type is not something I want to rely on, so I count them with the same `foreach` the code already uses. I make the dialog non-cancelable. Otherwise pressing back would close it while the swiped rows stay hidden, and the list would fall out of step with `cMixer.usrColors`.

When the user confirms, I remove all the dismissed positions, then save once and rebuild once. The other option is to keep calling `RemoveThisItem` per position. That would rerun `OnCreate` in the middle of the batch and write the file once for every row, which is pointless once the whole batch is a single confirmed action. Removing in the given order is still safe, because the positions arrive highest first and earlier removals do not shift the later indices. I leave `RemoveThisItem` public and unchanged, since other code may call it. When the user cancels, nothing is removed and nothing is saved. The swipe animation has already taken the rows off screen, so the cancel path also reruns `OnCreate(_bundle)`. That is the same rebuild the file already uses, and it redraws the untouched list.

Here is an example with positions 3 and then 1 dismissed together. Today the code runs RemoveAt(3), saves, rebuilds, then RemoveAt(1), saves and rebuilds again. With the confirmation, a dialog reads "Delete 2 saved colour(s)?". OK runs RemoveAt(3), RemoveAt(1), one save and one rebuild. Cancel leaves `cMixer.usrColors` at its original length, writes no file, and the screen shows all rows again. A single swipe on position 0 gives "Delete 1 saved colour(s)?".

A test should check three things. Cancel leaves `cMixer.usrColors` and the saved file unchanged. OK with several positions removes exactly those entries. `SaveUserColors` runs once per confirmed dismiss. The reference-palette branch uses a plain `ListView` with no listener, so it is unaffected. I also update the header comment so it describes the confirmation instead of an immediate delete.

@@ -1,7 +1,8 @@
 /*
  * Shows either the full reference palette or the user's saved colours, chosen by the "title" extra
  * of the intent. The reference list uses a plain ListView. The user list uses a swipe list whose
- * dismiss gesture deletes entries from cMixer.usrColors, saves the file and rebuilds the screen.
+ * dismiss gesture asks for confirmation first; on OK it deletes the dismissed entries from
+ * cMixer.usrColors, saves the file once and rebuilds the screen, on Cancel it only rebuilds.
  * SetColor hands three slider positions back to the mixer activity through cMixer.context and
  * closes this screen.
  */
@@ -70,11 +71,33 @@
             SwipeListViewListener listener = new SwipeListViewListener();
             listener.OnDismiss = (reverseSortedPosition) =>
             {
-                // Each dismissed position gets its own removal, save and rebuild.
+                // Ask before deleting; the dismissed rows are only removed from
+                // cMixer.usrColors once the user confirms.
+                int count = 0;
                 foreach (int position in reverseSortedPosition)
                 {
-                    RemoveThisItem(position);
+                    count++;
                 }
+                new AlertDialog.Builder(this)
+                    .SetMessage(String.Format("Delete {0} saved colour(s)?", count))
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+                    {
+                        // Positions arrive highest first, so removing in this order keeps the
+                        // remaining indices valid; save and rebuild once for the whole batch.
+                        foreach (int position in reverseSortedPosition)
+                        {
+                            cMixer.usrColors.RemoveAt(position);
+                        }
+                        cMixer.SaveUserColors();
+                        OnCreate(_bundle);
+                    })
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) =>
+                    {
+                        // The swipe already hid the rows; rebuild to show the untouched list.
+                        OnCreate(_bundle);
+                    })
+                    .SetCancelable(false)
+                    .Show();
             };
             return listener;
         }
